Building and parsing an activation condition's text form does a lot of needless allocation. Reading the condition string concatenates one string per term, boxing the id and the '!' marker each time. Assigning it creates new separator and trim arrays for every group and term. The editor probably reads the text form repeatedly for every door and platform it shows, so this waste recurs constantly. Both directions should allocate only what the result needs. The text produced, the groups parsed and the exceptions thrown for bad input must stay exactly as they are.

The condition is stored as a list of AND groups that are ORed together. The `Activators` property turns it into text like "(3 && !5) || (7)" and parses such text back. The getter already uses a StringBuilder for the outer level, but each group goes through `ListToString`, and that method builds its result with `str += ...`. Every `+=` creates a new string. On top of that, `str += list[i].id` and `str += '!'` go through the object overload of string concatenation, so each id and each inverse marker is boxed before it is converted. The intermediate string is then copied again into the outer builder.

The getter rebuilds the whole text on every read. This class is the base of `Door` and `Platform`, and its getter is probably what the editor's property display or labels read. If so, the getter runs often, and allocating several short-lived strings and boxes per term on every read is pure churn for the garbage collector. XNA-era runtimes are sensitive to that.

The setter has a different kind of waste. `value.Split(new string[] {"||"}, ...)` and `Trim(new char[] {' ', '(', ')'})` allocate a fresh array on every call. `StringToList` repeats the same pattern for "&&" and for each term's trim. These arrays never change, so they can be built once as static readonly fields and reused. The result lists are also created with the default capacity, even though the number of entries is known from the split result before anything is added.

The fix follows directly from what the code already does. I replace `ListToString` with a method that appends a group straight into the builder the getter already owns. It calls `Append(" && ")`, `Append('!')` and `Append(int)` on that builder. The struct term is read once into a local instead of indexing the list twice. There are then no intermediate strings and no boxing. The getter also gets an early return of `string.Empty` when there are no groups, so no builder is allocated in that case. An empty builder's `ToString()` gives the same empty string, so the result is unchanged. For the non-empty case I size the builder at sixteen characters per group. That is a rough estimate that avoids most regrowth for ordinary conditions without over-reserving.

I considered caching the generated text and invalidating it on assignment. That would mean new state that the setter, `Load` and `Duplicate` all have to keep coherent, and it hides the cost rather than removing it. Removing the allocations keeps the object's state exactly as it is now.

For parsing, I also considered replacing `Split` with a hand-written scan over `IndexOf` results, but the current semantics are subtle. `RemoveEmptyEntries` drops only truly empty pieces, not whitespace-only ones. So " || " yields two pieces of one space each. Each trims to an empty string, and `StringToList("")` then returns an empty group. So that input currently produces two empty groups. A hand scanner would have to reproduce that exactly, and the gain over reusing the separator arrays is small. I keep `Split` and `Trim` and only stop allocating their arguments.

I also keep `int.Parse` and the `Substring(1)` after a leading '!'. A custom integer parser would have to match everything `int.Parse` accepts, such as inner whitespace in "! 12", signs and culture rules. It would also have to throw the same `FormatException` and `OverflowException`. That risk is not worth one small string per inverted term.

The exception behaviour has to survive unchanged, because the comment above the setter promises that a failed parse leaves the previous condition in place. That still holds. `newactivators` is built locally and only assigned at the end. A term that trims to nothing still hits `term[0]` and throws `IndexOutOfRangeException` as before. Non-numeric text still reaches `int.Parse` and throws as before. Pre-sizing `newactivators` with `orterms.Length` and the group list with `strs.Length` changes nothing observable, since both lengths are non-negative array lengths.

Formatting must also match. `Append(int)` on a StringBuilder formats with the current culture, just as `string.Concat` does when it calls `ToString()` on the boxed int. So ids, including any negative ones, come out identically. The separators " || " and " && ", the parentheses and the '!' are unchanged, so a string saved or displayed today looks the same afterwards.

Take the condition `[[{3,false},{5,true}], [{7,false}]]`. Today the first group goes "3" → "3 && " → "3 && !" → "3 && !5", which is four strings and three boxes. The second group gives "7" with one more box, and the getter returns "(3 && !5) || (7)". With the new code the getter returns the same "(3 && !5) || (7)", and the only strings allocated are the builder's buffer and the final result.

Parsing that same text today allocates one `string[]` for "||", two trim arrays for the OR pieces, two `string[]` for "&&" and three more trim arrays for the terms. That is eight throwaway arrays before any real work. With shared static arrays it allocates none of them. The pieces are still "(3 && !5) " and " (7)", which trim to "3 && !5" and "7", and the groups produced are identical.

`Duplicate` gets the same small treatment. The outer list is built with `activators.Count` as its capacity and assigned in one step. Each inner list is still copied with the list-copy constructor, so the clone's condition stays independent, as its summary says. I leave `Load` alone. Pre-sizing from `termcount` read off disk would make a corrupt or negative count throw at list construction, or try a huge allocation, instead of failing as it does today. `Save` and the stored format stay untouched. `StringBuilder` needs `System.Text`, so I add that import and drop the fully qualified name in the getter.

The new shared fields follow the file's lowercase naming for private fields. Static initialisation finishes before any instance exists, so the base constructor calling `Load` cannot observe them unset. That would not matter anyway, because `Load` does not use them.

A test should pin down the round trip. Assigning "(3 && !5) || (7)" and reading it back must give the same string. An empty assignment must read back as an empty string, and " || " must produce two empty groups that print as "() || ()". "!12" must give id 12 with `inverse` set. A bad assignment such as "(3 && x)" must throw and leave the previous text intact. A duplicate must not change when the original's condition is reassigned.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -18,6 +19,14 @@
 		/// </summary>
 		private List<List<ActivatedObj>> activators = new List<List<ActivatedObj>>();
 
+		/// <summary>
+		/// Separators and trim characters used to parse the text form. They never change, so
+		/// they are built once here instead of on every assignment to Activators.
+		/// </summary>
+		private static readonly string[] orseparator = new string[] {"||"};
+		private static readonly string[] andseparator = new string[] {"&&"};
+		private static readonly char[] trimchars = new char[] {' ', '(', ')'};
+
 		struct ActivatedObj
 		{
 			public int id;
@@ -29,7 +38,12 @@
 		{
 			get
 			{
-				System.Text.StringBuilder builder = new System.Text.StringBuilder();
+				if(activators.Count == 0)
+				{
+					return string.Empty;
+				}
+
+				StringBuilder builder = new StringBuilder(activators.Count * 16);
 
 				for(int i = 0; i < activators.Count; i++)
 				{
@@ -38,7 +52,7 @@
 						builder.Append(" || ");
 					}
 					builder.Append('(');
-					builder.Append(ListToString(activators[i]));
+					AppendList(builder, activators[i]);
 					builder.Append(')');
 				}
 
@@ -50,13 +64,12 @@
 			// because activators is only replaced at the end.
 			set
 			{
-				string[] orterms = value.Split(new string[] {"||"}, StringSplitOptions.RemoveEmptyEntries);
-				List<List<ActivatedObj>> newactivators = new List<List<ActivatedObj>>();
+				string[] orterms = value.Split(orseparator, StringSplitOptions.RemoveEmptyEntries);
+				List<List<ActivatedObj>> newactivators = new List<List<ActivatedObj>>(orterms.Length);
 
 				for(int i = 0; i < orterms.Length; i++)
 				{
-					orterms[i] = orterms[i].Trim(new char[] {' ', '(', ')'});
-					newactivators.Add(StringToList(orterms[i]));
+					newactivators.Add(StringToList(orterms[i].Trim(trimchars)));
 				}
 
 				activators = newactivators;
@@ -64,47 +77,49 @@
 		}
 
 
-		private string ListToString(List<ActivatedObj> list)
-		{
-			string str = "";
-
+		/// <summary>
+		/// Appends one AND group straight into the caller's builder. This avoids a new string per
+		/// term and the boxing of each id and '!' that string concatenation caused, which adds up
+		/// because the text form is rebuilt every time Activators is read.
+		/// </summary>
+		private void AppendList(StringBuilder builder, List<ActivatedObj> list)
+		{
 			for(int i = 0; i < list.Count; i++)
 			{
+				ActivatedObj obj = list[i];
+
 				if(i != 0)
 				{
-					str += " && ";
-				}
-				if(list[i].inverse)
-				{
-					str += '!';
-				}
-				str += list[i].id;
-			}
-
-			return str;
+					builder.Append(" && ");
+				}
+				if(obj.inverse)
+				{
+					builder.Append('!');
+				}
+				builder.Append(obj.id);
+			}
 		}
 
 
 		private List<ActivatedObj> StringToList(string str)
 		{
-			List<ActivatedObj> list = new List<ActivatedObj>();
-
-			string[] strs = str.Split(new string[] { "&&" }, StringSplitOptions.RemoveEmptyEntries);
+			string[] strs = str.Split(andseparator, StringSplitOptions.RemoveEmptyEntries);
+			List<ActivatedObj> list = new List<ActivatedObj>(strs.Length);
 
 			for(int i = 0; i < strs.Length; i++)
 			{
 				ActivatedObj obj = new ActivatedObj();
 
-				strs[i] = strs[i].Trim(new char[] {' ', '(', ')'});
+				string term = strs[i].Trim(trimchars);
 				// A leading '!' marks an inverted term and is stripped before parsing, so "!12"
 				// gives id 12 with inverse set.
-				if(strs[i][0] == '!')
+				if(term[0] == '!')
 				{
 					obj.inverse = true;
-					strs[i] = strs[i].Substring(1);
-				}
-
-				obj.id = int.Parse(strs[i]);
+					term = term.Substring(1);
+				}
+
+				obj.id = int.Parse(term);
 				list.Add(obj);
 			}
 
@@ -130,11 +145,12 @@
 		{
 			Activated a = (Activated)base.Duplicate();
 
-			a.activators = new List<List<ActivatedObj>>();
+			List<List<ActivatedObj>> copy = new List<List<ActivatedObj>>(activators.Count);
 			for(int i = 0; i < activators.Count; i++)
 			{
-				a.activators.Add(new List<ActivatedObj>(activators[i]));
-			}
+				copy.Add(new List<ActivatedObj>(activators[i]));
+			}
+			a.activators = copy;
 
 			return a;
 		}
